When one of these message handler tests fails, the failure often does not say what went wrong. The rejected-type test posts four wrong payloads and sums every delivery into one counter. It never subscribes to the stack or CAD handlers, so a delivery there would go unnoticed. A missing exception is reported without naming the post. The shared round trip and the error-callback test fail with bare xUnit messages that name neither the payload nor the count. A refused duplicate shortcut registration is never checked to leave the first delegate intact. Failures should name the faulty handler and outcome, and those gaps should be covered.

The file checks how the handlers behave when something goes wrong: payloads of the wrong type, duplicate or null registrations, and subscribers that throw. The checks are right. What they report when they fail is too thin to act on, and a few error paths are only partly covered. I want to sharpen those checks without loosening any of them.

Start with RoundTrip. It ends with Assert.Single(arrived) and Assert.NotSame(data, arrived[0]). Both are generic. Three tests share this helper, and StackShowDetails_ArrivesWhole calls it twice. If a post is delivered twice, the report is a collection count mismatch with no payload type. If the handler passes the posted object straight through, the report is a bare "not same". I will compute typeof(TData).Name once and use it in both checks. Assert.True(arrived.Count == 1, ...) replaces Assert.Single and Assert.False(ReferenceEquals(...), ...) replaces Assert.NotSame, each with a message. The conditions are unchanged, so nothing is loosened. For a SiSCaseInfo post delivered twice, today's failure only says the collection was expected to hold one item. The new failure reads "SiSCaseInfo was delivered 2 times instead of once". The helper still returns arrived[0] after the count check, so the callers stay the same.

PostOfAnotherType_ThrowsAndPostsNothing is the weakest test. It builds the stack and CAD handlers inline with no subscriber. The closing Assert.Equal(0, arrived) therefore says nothing about those two. If either handler checked the type only after notifying subscribers, the test would still pass. The case and shortcut handlers also share one counter, so a non-zero result does not say which one delivered. I will keep the stack and CAD handlers in locals and subscribe to them with named delegates. These are removed with -= in the finally block, the same way RoundTrip does it. The case and shortcut handlers keep their UnregisterAll calls. Each handler gets its own counter, and there are four Assert.Equal(0, ...) checks, so a failing line names its handler by variable.

The four Assert.Throws<ArgumentException> calls have a related problem. When no exception is thrown, xUnit says so but cannot tell which of the four lambdas it was. The stack and CAD lambdas even build their handler inline. I considered adding a comment above each line instead. That still leaves a failure that points at a line number and not at a meaning. Instead I will add a small helper that takes the post action and a description. It records the exception with Record.Exception and fails with Assert.True. The message names the post and says either that nothing was thrown or which exception type was thrown and with what text.

One edge matters here. Assert.Throws<T> demands the exact type, so an ArgumentNullException does not satisfy Assert.Throws<ArgumentException>. A condition like caught is ArgumentException would accept subclasses, which loosens the check. So the helper compares caught.GetType() to typeof(ArgumentException). Suppose the case handler threw an InvalidCastException for a SiSStackOrderInfo. Today the report is a type mismatch between two exception names. With the helper it reads "A stack order posted to the case handler must be rejected with ArgumentException, but InvalidCastException was thrown: ...", followed by the message of the exception that was actually thrown.

ShortcutHandler_RefusesASecondAndANullDelegate checks that a second Register of the same delegate throws. It never checks what that failed call leaves behind. A handler could add the delegate and then throw, so each post would be delivered twice. It could also clear its slot before throwing. Both are error-handling bugs in exactly the path this test exercises. Today the delegate is d => { }, which cannot show either. I will let it count deliveries. After the refused Register, the test posts a SaveAs shortcut once, through the same object-typed Post that ShortcutAction_ReachesTheRegisteredDelegate uses, and requires exactly one delivery. Zero means the refusal dropped the first registration, and two means it half-succeeded. The later Unregister and the second successful Register stay as they are, and the count is not checked again after that.

ThrowingSubscriber_ReachesTheErrorCallback says Post must not let the subscriber's exception escape. Today an escaping exception fails the test as an unhandled InvalidOperationException with the text "subscriber failed". That looks like a crash in the test, not a broken guarantee. I will wrap the post in Record.Exception inside the same try. The finally block still removes the subscriber and clears the error callback before any assertion runs, so the comment there stays true. The local is assigned at the end of the try block, so it is definitely assigned after the try/finally. Afterwards, Assert.True(escaped == null, ...) names the escape. A count check with a message then replaces Assert.Single, and Assert.Same(thrown, errors[0]) keeps the identity requirement exactly as before.

Order matters in that last test. If the exception escaped, the callback list would probably be empty. Checking the escape first makes the more fundamental failure the one that is reported. If a handler reported the error twice, the report would read "The error callback was called 2 times instead of once" rather than a generic count mismatch.

None of this touches the handlers' own behaviour, and every existing condition is kept at the same strength or made stricter. The comments that describe "the count of zero" in the rejection test need to speak of counts, one per handler. RoundTrip's comment about the copy stays accurate and needs no change. The new helper uses only Record.Exception and Assert.True from xUnit, which the file already imports, so no new using directive is needed.

@@ -35,11 +35,28 @@
             {
                 handler.MessageArrived -= subscriber;
             }
-            Assert.Single(arrived);
+            // The checks name the payload type, so a failure in a test that posts several payloads
+            // tells which handler misbehaved.
+            string payload = typeof(TData).Name;
+            Assert.True(arrived.Count == 1, $"{payload} was delivered {arrived.Count} times instead of once");
             // The delivered payload must be a different instance from the one posted, so callers
             // compare it by content with a strict Equivalent.
-            Assert.NotSame(data, arrived[0]);
+            Assert.False(ReferenceEquals(data, arrived[0]), $"{payload} arrived as the posted instance instead of a copy");
             return arrived[0];
+        }
+
+        /// <summary>
+        /// Requires post to throw exactly ArgumentException, as Assert.Throws does, but a failure
+        /// names the rejected post and the exception thrown instead, if any.
+        /// </summary>
+        private static void AssertRejected(Action post, string description)
+        {
+            Exception caught = Record.Exception(post);
+            string outcome = caught == null
+                ? "nothing was thrown"
+                : caught.GetType().Name + " was thrown: " + caught.Message;
+            Assert.True(caught != null && caught.GetType() == typeof(ArgumentException),
+                description + " must be rejected with ArgumentException, but " + outcome);
         }
 
         /// <summary>
@@ -152,32 +169,45 @@
         public void PostOfAnotherType_ThrowsAndPostsNothing()
         {
             CyAPIMessageGUICaseShowDetailsLevel2 caseHandler = new CyAPIMessageGUICaseShowDetailsLevel2();
+            SiCAPIMessageGUIStackShowDetailsLevel2 stackHandler = new SiCAPIMessageGUIStackShowDetailsLevel2();
+            SiCAPIMessageGUICADSetValueLevel3 cadHandler = new SiCAPIMessageGUICADSetValueLevel3();
             SiCAPIMessageGUIShortcutAction shortcutHandler = new SiCAPIMessageGUIShortcutAction();
-            int arrived = 0;
-            caseHandler.MessageArrived += d => ++arrived;
-            shortcutHandler.Register(new SiCAPIMessageGUIShortcutAction.MsgDelegate(d => ++arrived));
-            try
-            {
-                // Each handler rejects a payload of another type with ArgumentException. The count
-                // of zero afterwards shows the check runs before any subscriber is called.
-                Assert.Throws<ArgumentException>(() => caseHandler.Post(new SiSStackOrderInfo()));
-                Assert.Throws<ArgumentException>(() => new SiCAPIMessageGUIStackShowDetailsLevel2().Post(new SiSCaseInfo()));
-                Assert.Throws<ArgumentException>(() => new SiCAPIMessageGUICADSetValueLevel3().Post(new SiSCADValueData()));
-                Assert.Throws<ArgumentException>(() => shortcutHandler.Post(new SiSCaseInfo()));
+            // One counter per handler, so a delivery despite the rejection points at its handler.
+            int caseArrived = 0, stackArrived = 0, cadArrived = 0, shortcutArrived = 0;
+            SiCAPIMessageHandler<SiSStackOrderInfo>.MsgDelegate stackSubscriber = d => ++stackArrived;
+            SiCAPIMessageHandler<SiSCADSetValueMsgData>.MsgDelegate cadSubscriber = d => ++cadArrived;
+            caseHandler.MessageArrived += d => ++caseArrived;
+            stackHandler.MessageArrived += stackSubscriber;
+            cadHandler.MessageArrived += cadSubscriber;
+            shortcutHandler.Register(new SiCAPIMessageGUIShortcutAction.MsgDelegate(d => ++shortcutArrived));
+            try
+            {
+                // Each handler rejects a payload of another type with ArgumentException. The counts
+                // of zero afterwards show the check runs before any subscriber is called.
+                AssertRejected(() => caseHandler.Post(new SiSStackOrderInfo()), "A stack order posted to the case handler");
+                AssertRejected(() => stackHandler.Post(new SiSCaseInfo()), "A case posted to the stack handler");
+                AssertRejected(() => cadHandler.Post(new SiSCADValueData()), "A bare value record posted to the CAD handler");
+                AssertRejected(() => shortcutHandler.Post(new SiSCaseInfo()), "A case posted to the shortcut handler");
             }
             finally
             {
                 caseHandler.UnregisterAll();
+                stackHandler.MessageArrived -= stackSubscriber;
+                cadHandler.MessageArrived -= cadSubscriber;
                 shortcutHandler.UnregisterAll();
             }
-            Assert.Equal(0, arrived);
+            Assert.Equal(0, caseArrived);
+            Assert.Equal(0, stackArrived);
+            Assert.Equal(0, cadArrived);
+            Assert.Equal(0, shortcutArrived);
         }
 
         [Fact]
         public void ShortcutHandler_RefusesASecondAndANullDelegate()
         {
             SiCAPIMessageGUIShortcutAction handler = new SiCAPIMessageGUIShortcutAction();
-            SiCAPIMessageGUIShortcutAction.MsgDelegate first = d => { };
+            int delivered = 0;
+            SiCAPIMessageGUIShortcutAction.MsgDelegate first = d => ++delivered;
             // A null delegate is refused with false rather than an exception, while registering
             // the same delegate twice throws.
             Assert.False(handler.Register(null));
@@ -185,6 +215,10 @@
             try
             {
                 Assert.Throws<ArgumentException>(() => handler.Register(first));
+                // The refused second registration must leave the first one in place and must not
+                // add a second copy, so one post reaches the delegate exactly once.
+                handler.Post((object)new SiSMessageGUIShortcutActionData { m_eAction = EWorkflowMessageMapLevel1.eWMML1_SaveAs });
+                Assert.Equal(1, delivered);
                 handler.Unregister(first);
                 // After Unregister, the same delegate can be registered again.
                 Assert.True(handler.Register(first));
@@ -231,9 +265,10 @@
             SiCAPIMessageHandler<SiSCADSetValueMsgData>.MsgDelegate subscriber = d => { throw thrown; };
             SiCAPICallbackProxyBase.SetErrorCallback((sender, e) => errors.Add(e.GetException()));
             handler.MessageArrived += subscriber;
-            try
-            {
-                handler.Post(new SiSCADSetValueMsgData());
+            Exception escaped;
+            try
+            {
+                escaped = Record.Exception(() => handler.Post(new SiSCADSetValueMsgData()));
             }
             finally
             {
@@ -242,7 +277,9 @@
                 // to the list once assertions begin.
                 SiCAPICallbackProxyBase.SetErrorCallback(null);
             }
-            Assert.Same(thrown, Assert.Single(errors));
+            Assert.True(escaped == null, "Post let the subscriber's exception escape: " + escaped);
+            Assert.True(errors.Count == 1, $"The error callback was called {errors.Count} times instead of once");
+            Assert.Same(thrown, errors[0]);
         }
     }
 }
